When the reading page cannot open, nothing is recorded: an exception in the constructor reaches the screen that pushed the page with no log entry. Nothing says which surah or juz, which ayat or which recent was involved, or how far construction got. Reading-option views missing from the .xaml leave their fields null without a trace. A failed restore of a recent's saved scroll state is logged with only the bare exception. The log needs enough context to trace each of these failures back to its cause. The page must behave and fail exactly as it does today.

The constructor is a straight run of steps with no error handling. It stores configs and recentId, calls BindControls, looks up the six reading-option switches and stackSettingsAutoScroll by name, calls Reinitialize, looks up the ayat menu picker under ayatMenuCombo, installs the continuous-reading item template on ayatListView, calls SetupPage, and records the Enter action through Quran.SAction. Any of these can throw. When one does, the exception goes straight to the caller that pushed the page. The bookmarks screen and the recents screen both build the page inside PushModalAsync. Nothing on this page writes that failure to the log, and nothing says which step was running.

The page already has a logging path. OnAppearing catches an exception from the restore and passes it to Code.Utilities.WriteLog together with VelraVan.Code.Utilities.GetCurrentMethod(). That is the only logging call here, and it takes an exception, not a message. So I carry context the same way: I build an InvalidOperationException whose message holds the context and pass it to the same call. I add no new logging facility, and no string overload that may not exist.

For the constructor I keep a local that names the step under way. It is set to BindControls first, then "view lookups", Reinitialize, the ayatMenuCombo lookup, the list template, SetupPage and finally Quran.SAction. The body moves into a try. The catch logs the original exception unchanged, so its stack trace reaches the log just as a logged exception in OnAppearing does today. It then logs a second entry that names the step and the opening arguments: the screen, the title id labelled as juz or surah according to isJuz, ayatOpenParentId, openAyatId and the recent. Then it rethrows with a bare throw. The caller still gets the same exception of the same type, so what the two opening screens see does not change. The only difference is that the failure is now in the log.

I log the recent as its id plus the length of configs, or "none" when configs is null, and never the text of configs. The saved state can be long, and its length is enough to tell an empty, a missing or a sizeable state apart. The bookmarks screen passes null and -1, which gives "recentId=-1, configs=none". A recent whose saved state is 40 characters long gives "configs=40 chars" next to its id. I put this description in one small helper so the constructor and OnAppearing word it the same way.

The name lookups need separate attention. The constructor's own comment says FindByName returns null for a name the .xaml does not hold, so a missing name leaves the field null rather than throwing. That is intended, but it is silent. A renamed switch shows up much later, as a null reference in some handler far from the real cause. I route these lookups, and the ayatMenuCombo lookup, through a small generic helper. It calls this.FindByName<T> exactly as before and returns what that returns. When the result is null, it also notes the name. The fields get the same values as today, null included. The comment that actionPicker reads the same field as cmbYourBookmark stays true, because the assignment is still to cmbYourBookmark.

I report the missing names as one entry, not one entry per name, so a .xaml that drops several names does not flood the log. The entry is written right after the ayatMenuCombo lookup, once all the named lookups are done. The catch also flushes the list. If Reinitialize throws after the switch lookups, any names already found missing still reach the log next to the failure. Flushing clears the list, so a name is never reported twice. For example, if only swtLandscape were missing, the log would get one entry reading "AyatList .xaml holds no view named swtLandscape; those fields stay null". Today the same .xaml gives no entry at all. When every name resolves, nothing extra is logged and the constructor runs as before.

OnAppearing keeps its logic. isReady is still set before the restore, so a restore that throws is logged once and not tried again, and the comment there stays true. The only change is in its catch. It still logs ex exactly as it does now, and then adds an entry with the recent's id and the size of its saved state. A restore failure can then be matched to the recent that caused it. That matters because ParseSavedState reads configs, which comes from stored data the recents screen passes in.

I considered simply wrapping the original exception as the inner exception of the context exception and logging only that. I don't know whether WriteLog prints inner exceptions, so the original stack trace might be lost. Logging the original first and the context second keeps today's entry intact and adds to it. The cost is two adjacent entries per failure, which is acceptable for something that should be rare. I also considered catching and swallowing in the constructor so the page opens anyway. That would change what callers get and could leave a half-built page on screen, so the constructor rethrows.

A few edge cases. If BindControls itself throws, the step is BindControls, no lookups have run, and the flush has nothing to report. If ayatListView is null after BindControls, setting its ItemTemplate throws a NullReferenceException. The step then reads "list template", and the log points straight at the binding instead of a bare null reference. The list of missing names is a readonly field created with the page, so it exists before BindControls runs. A List needs System.Collections.Generic, which the file does not import yet, so that import is part of the work. The helper's class constraint limits it to reference types, and every type looked up here is a reference type.

I use nameof(AyatList) as the prefix of each message. It follows any rename of the class, the same reasoning the existing AppVersionTying comment gives, and I don't need to lean on that constant for a purpose it was not declared for. Messages are built by plain concatenation. The screen argument goes in through its enum's ToString, which Quran.SAction already receives as text.

A test should pin down three things. Constructing the page with a name missing from the view must leave that field null and log exactly one entry that lists it. A step that throws must produce the original exception's log entry, a context entry naming that step, the same arguments and the recent, and the same exception at the caller. A recent whose saved state fails to restore must log the original exception, then an entry with its id and configs length, and must not retry on the next appearance.

@@ -4,6 +4,7 @@
 // state and view fields (the views are looked up by BindControls after the .xaml loads; the ones it doesn't look up
 // are made here and stay off the screen).
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
 using NorraTro.Peace.Code;
@@ -23,30 +24,55 @@
         {
             this.configs = configs;
             this.recentId = recentId;
-            BindControls();
-            // FindByName returns null for a name the .xaml does not hold, so a missing name leaves
-            // these fields null rather than throwing here.
-            stackSettingsAutoScroll = this.FindByName<StackLayout>("stackSettingsAutoScroll");
-            // the reading options' switches (the .xaml holds them under the code's names)
-            swUseJustifiedAyatText = this.FindByName<Switch>("swUseJustifiedAyatText");
-            swShowPageFrame = this.FindByName<Switch>("swShowPageFrame");
-            swAyatSearchArabic = this.FindByName<Switch>("swAyatSearchArabic");
-            swRecitationMark = this.FindByName<Switch>("swRecitationMark");
-            swtButtonShowHide = this.FindByName<Switch>("swtButtonShowHide");
-            swtLandscape = this.FindByName<Switch>("swtLandscape");
-            Reinitialize();
-            // The .xaml names this picker ayatMenuCombo. actionPicker reads the same field, so
-            // assigning cmbYourBookmark changes both.
-            cmbYourBookmark = this.FindByName<PickerCustom>("ayatMenuCombo");
-            // the continuous-reading list shows each ayat with the cell DisplayClosure builds
-            var display = new DisplayClosure { Page = this, Items = new object[] { ayatListView, this } };
-            // DataTemplate calls BuildViewCell once for each cell the list creates. The template
-            // is set before SetupPage runs.
-            ayatListView.ItemTemplate = new DataTemplate(display.BuildViewCell);
-            SetupPage(titleId, isJuz, ayatOpenParentId, false, openAyatId, true, false);
-            // Records the Enter action on the Ayat screen, passing the opening screen and titleId
-            // as text.
-            Quran.SAction(Defaults.Screen.Ayat, false, Defaults.ActionSubType.Enter, screen.ToString(), titleId.ToString());
+            // names the step under way, so a failure logs where the page's construction stopped
+            string step = nameof(BindControls);
+            try
+            {
+                BindControls();
+                // FindByName returns null for a name the .xaml does not hold, so a missing name leaves
+                // these fields null rather than throwing here. FindView notes each such name, and
+                // LogMissingViews writes them all in one log entry.
+                step = "view lookups";
+                stackSettingsAutoScroll = FindView<StackLayout>("stackSettingsAutoScroll");
+                // the reading options' switches (the .xaml holds them under the code's names)
+                swUseJustifiedAyatText = FindView<Switch>("swUseJustifiedAyatText");
+                swShowPageFrame = FindView<Switch>("swShowPageFrame");
+                swAyatSearchArabic = FindView<Switch>("swAyatSearchArabic");
+                swRecitationMark = FindView<Switch>("swRecitationMark");
+                swtButtonShowHide = FindView<Switch>("swtButtonShowHide");
+                swtLandscape = FindView<Switch>("swtLandscape");
+                step = nameof(Reinitialize);
+                Reinitialize();
+                // The .xaml names this picker ayatMenuCombo. actionPicker reads the same field, so
+                // assigning cmbYourBookmark changes both.
+                step = "ayatMenuCombo lookup";
+                cmbYourBookmark = FindView<PickerCustom>("ayatMenuCombo");
+                LogMissingViews();
+                // the continuous-reading list shows each ayat with the cell DisplayClosure builds
+                step = "list template";
+                var display = new DisplayClosure { Page = this, Items = new object[] { ayatListView, this } };
+                // DataTemplate calls BuildViewCell once for each cell the list creates. The template
+                // is set before SetupPage runs.
+                ayatListView.ItemTemplate = new DataTemplate(display.BuildViewCell);
+                step = nameof(SetupPage);
+                SetupPage(titleId, isJuz, ayatOpenParentId, false, openAyatId, true, false);
+                // Records the Enter action on the Ayat screen, passing the opening screen and titleId
+                // as text.
+                step = "Quran.SAction";
+                Quran.SAction(Defaults.Screen.Ayat, false, Defaults.ActionSubType.Enter, screen.ToString(), titleId.ToString());
+            }
+            catch (Exception ex)
+            {
+                // The failure is logged as it is, then with where it happened and what the page was
+                // opened with, and rethrown so the caller still gets it.
+                LogMissingViews();
+                Code.Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
+                Code.Utilities.WriteLog(new InvalidOperationException(nameof(AyatList) + " could not open at " + step
+                    + " (screen=" + screen.ToString() + ", " + (isJuz ? "juz=" : "surah=") + titleId
+                    + ", ayatOpenParentId=" + ayatOpenParentId + ", openAyatId=" + openAyatId
+                    + ", " + DescribeSavedState() + ")"), VelraVan.Code.Utilities.GetCurrentMethod());
+                throw;
+            }
         }
 
         protected override void OnAppearing()
@@ -65,6 +91,10 @@
             catch (Exception ex)
             {
                 Code.Utilities.WriteLog(ex, VelraVan.Code.Utilities.GetCurrentMethod());
+                // the recent and the size of its saved state go with the failure, so a bad restore
+                // can be traced to the recent it came from
+                Code.Utilities.WriteLog(new InvalidOperationException(nameof(AyatList) + " could not restore the saved reading state ("
+                    + DescribeSavedState() + ")"), VelraVan.Code.Utilities.GetCurrentMethod());
             }
         }
 
@@ -75,6 +105,40 @@
             /// </summary>
             internal AyatList Page;
             internal object[] Items;
+        }
+
+        /// <summary>
+        /// Looks a view up by name as FindByName does and returns what it returns. A name the .xaml
+        /// does not hold is noted for LogMissingViews.
+        /// </summary>
+        private T FindView<T>(string name) where T : class
+        {
+            var view = this.FindByName<T>(name);
+            if (view == null)
+                missingViewNames.Add(name);
+            return view;
+        }
+
+        /// <summary>
+        /// Writes one log entry naming every view FindView did not find since the last call, then
+        /// forgets them. Writes nothing when all were found.
+        /// </summary>
+        private void LogMissingViews()
+        {
+            if (missingViewNames.Count == 0)
+                return;
+            var message = nameof(AyatList) + " .xaml holds no view named " + string.Join(", ", missingViewNames) + "; those fields stay null";
+            missingViewNames.Clear();
+            Code.Utilities.WriteLog(new InvalidOperationException(message), VelraVan.Code.Utilities.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// The recent the page restores, for log entries: its id and the length of its saved state,
+        /// never the state's text.
+        /// </summary>
+        private string DescribeSavedState()
+        {
+            return "recentId=" + recentId + ", configs=" + (configs == null ? "none" : configs.Length + " chars");
         }
 
         /// <summary>The mark that starts each line of a list in the page's messages.</summary>
@@ -296,6 +360,10 @@
         private ActivityIndicator loadingIndicator = new ActivityIndicator();
         private ImageButtonCustom mainIconButton;
         private Label messageLabel;
+        /// <summary>
+        /// The view names FindView did not find and LogMissingViews has not yet written.
+        /// </summary>
+        private readonly List<string> missingViewNames = new List<string>();
         private ImageButtonCustom modeButton;
         private Grid navigationButtons = new Grid();
         private StackLayout navigationPanel;
